Code outside the manager layer, such as a mod or a game screen that keeps its own state, has no way to take part in shutdown. The central exit routine shuts down a fixed list of managers, so any other cleanup means editing that routine. We want a way for other code to register work that runs when the game exits, while all managers are still usable, and to withdraw it again. Each piece of work should run once per exit, in the order it was registered. Registering the same work twice should not make it run twice.

Today `onExit` is a hard-coded sequence. It calls `onExit` on the draw, screen, sound, input, GUI, player, map and game state managers. It then calls the modding and Steam managers only if they are set, then the debug manager, and last `Opts.onExit`. That is the only shutdown path this class offers. Any piece of code that is not one of these managers has to be wired into this method by hand. The class exists to be the single place that owns the managers and their lifetime, so it is the natural place to offer such a hook.

I want a small registry of callbacks of type `Action<GameTime>`. They receive the same `gameTime` the managers receive, so a handler can do whatever a manager's own `onExit` could do. The registry is a private static list, which fits the class: everything here is static and the constructor is private. A public static method adds a handler and another removes it. I keep the list itself private so callers cannot reorder or clear it behind the class's back.

The main design question is when the handlers run. If they run after the managers, a handler that wants to save something through `Manager2D.Serializer`, write to `DebugManager.DebugText` or play a last sound would find its managers already shut down. So the handlers run first, before `DrawManager.onExit`, while everything is still alive. That is the more useful guarantee, and I state it in the doc comment that `onExit` now gets.

Another way the code suggests is to treat each new participant like `ModdingManager` or `SteamManager`: add a static field and a null-checked call in `onExit`. That scales badly. It also puts knowledge of every participant into this class, which is what the hook is meant to avoid. A `static event Action<GameTime>` would also work. But an event cannot cheaply ignore duplicate subscriptions, and it cannot report whether a removal found anything. An explicit list gives both with little code.

On registration I reject `null` with an `ArgumentNullException`. A null handler would otherwise only fail much later, inside `onExit`, far from the mistake. I also skip a handler that is already in the list. `List.Contains` compares delegates by value, so registering the same method group twice is recognised as a duplicate. Removal returns the result of `List.Remove`, so it is true if the handler was found and false otherwise. Passing null there simply returns false, which seems harmless enough not to throw.

Inside `onExit` I iterate over a snapshot taken with `ToArray()`, not over the list itself. A handler may reasonably unregister itself or another handler while it runs. With a direct `foreach` over the list, that would throw an `InvalidOperationException` because the collection changed during enumeration. With the snapshot, every handler that was registered when shutdown began runs exactly once, in registration order.

After the last line, `Opts.onExit(gameTime)`, I clear the list. Handlers are meant to run once per exit. If `onExit` is somehow called a second time, the managers would be shut down again, but the registered work would not repeat. Clearing at the end, not at the start, also means a handler that throws leaves the registry as it was. I deliberately let such an exception propagate. The existing manager calls do not swallow errors either, and hiding a failure during shutdown would make data loss harder to notice.

Existing callers do not change. `intialize` keeps its signature, so the call from the game class still compiles. The public static fields that other classes read, such as `DebugManager`, `InputManager`, `Opts` and `Serializer`, are untouched. With no handlers registered, `onExit` takes a snapshot of an empty list, loops zero times, runs the same manager sequence as before and clears an already empty list. The observable behaviour is identical. The only new imports are `System` for `Action` and the exception type, and `System.Collections.Generic` for the list.

As an example, suppose code registers handler A and then handler B, and the game exits. Under the present lines there is no way to register either, and `onExit` just runs the manager sequence. Under the new lines, A runs with the exit `gameTime`, then B, and then `DrawManager.onExit` and the rest follow in the same order as now. Afterwards the registry is empty. Now suppose A is registered twice and B is never registered. Calling the removal method with B returns false, and on exit A runs once.

A test should pin down several things. Handlers run in registration order and before the first manager shuts down; a handler that checks a flag set by a stub draw manager can verify this. A duplicate registration leads to a single call. A null registration throws. Removal reports true only for registered handlers. A handler that unregisters itself during `onExit` does not break the loop. Finally, a second `onExit` call does not invoke the handlers again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using LORDELOR.managers.gui.text;
@@ -35,6 +37,8 @@
 
 		public static XmlSerializer			Serializer;
 
+		private static readonly List<Action<GameTime>>	exitHandlers = new List<Action<GameTime>>();
+
 
 		// ################################  Constructors  ################################
 		private Manager2D() { }
@@ -69,8 +73,41 @@
 			SteamManager = steam;
 		}
 
+		/// <summary>
+		/// Registers a handler that is called when the game exits, before the managers shut down.
+		/// Handlers are called in the order they were registered. Registering the same handler twice has no effect.
+		/// </summary>
+		/// <param name="handler"> The handler to call on exit. </param>
+		public static void registerExitHandler(Action<GameTime> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (!exitHandlers.Contains(handler))
+				exitHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Removes a previously registered exit handler.
+		/// </summary>
+		/// <param name="handler"> The handler to remove. </param>
+		/// <returns> True if the handler was registered and has been removed. </returns>
+		public static bool unregisterExitHandler(Action<GameTime> handler)
+		{
+			return exitHandlers.Remove(handler);
+		}
+
+		/// <summary>
+		/// Shuts down all managers. Registered exit handlers run first, while the managers are still available.
+		/// </summary>
+		/// <param name="gameTime"> The current game time. </param>
 		public static void onExit(GameTime gameTime)
 		{
+			Action<GameTime>[] handlers = exitHandlers.ToArray();
+			foreach (Action<GameTime> handler in handlers)
+			{
+				handler(gameTime);
+			}
+
 			DrawManager.onExit(gameTime);
 			ScreenManager.onExit(gameTime);
 			SoundManager.onExit(gameTime);
@@ -87,6 +124,7 @@
 				SteamManager.onExit(gameTime);
 			DebugManager.onExit(gameTime);
 			Opts.onExit(gameTime);
+			exitHandlers.Clear();
 		}
 	}
 }
